A timeline key can only delete a mod when the caller already holds that exact entry. There is no way to ask which mods in a key aim at a given structure, whether it is flashed or hidden there, or to clear them all when the structure goes away, in one key or across many. Each caller has to walk the raw slots and check every mod class. Please support finding, listing and deleting mods by target structure. Also, adding a mod while an untyped one is present stores the new mod twice; it should be stored once, in the untyped one's place.

Each of the three concrete mod classes, ModInf_flash, ModInf_flashblack and ModInf_hide, declares its own TargetEstructure_ID and TargetEstructure_OD. The base ModInf knows only its modtype. So code holding a ModInf cannot tell which structure it aims at without testing for each class and casting. That is the root of the gap: the container stores ModInf entries, and the one fact callers most want to search by is hidden from that type.

The container does not help either. Get_Mods hands out the backing array itself, trailing null slots included, so anyone looking for a structure's mods has to cope with empty slots as well as the casts. I know that the pages code already takes an entry from an array and compares its modtype with ModType.hide; a search by target would need the same loop plus a cast, repeated for each kind of mod.

The natural fix is to let a mod answer the question itself. I give ModInf a virtual Has_Target that returns false, since a plain ModInf has no target, and each of the three classes overrides it with its own two fields. The comparison lives once, in a protected static helper on the base, so the three answers cannot drift apart.

Pulling the two fields up into a shared parent is the tempting alternative, and it would remove some repetition. I decide against it. ModInf_hide is partial, so another part of it exists and may name its base class, in which case a different base here would not compile. Putting the fields on ModInf itself would give every plain mod a target it has no use for. Leaving the fields where they are also keeps anything that reads them by class working as it does now.

The matching rule needs care because a mod names its target by ID or by ObjDat, and either may be null; both fields start that way. I treat either half as sufficient: the same ObjDat reference, or the same non-empty ID. A null ObjDat in the question never matches a null ObjDat in the mod, and an empty or null ID never matches anything. Without those two conditions, a search with only an ID would hit every mod whose ObjDat is unset, and a delete would then wipe mods that belong to other structures. The reference check casts to System.Object, the way the slot checks in Add_Mod already do.

On top of that the container gets three operations. Find_Mod returns the first mod of a given type aimed at the structure, or null. Get_Mods_Of returns all of them in a fresh array of exactly the right length, so a caller can loop over it without testing for null, and writing into it cannot disturb the container. Delete_Mods_Of removes them all and returns how many there were. Get_Mods keeps returning the backing array, because callers may depend on that.

Deleting several entries in one pass has a trap. A delete moves the last used entry into the gap, so the slot just cleared may now hold another match. A loop that always advances would skip it. Mine moves on only when the current entry does not match, and rereads the same slot after each delete. Take a key holding a flash on A, a hide on B and a hide on A, and clear A. Slot 0 matches, the hide on A moves into it and two entries remain; slot 0 matches again, the hide on B moves in and one remains; slot 0 no longer matches and the loop ends. The result is 2 and only the hide on B is left.

I reuse Delete_Mod for the removal itself instead of writing a second swap. It looks an entry up by reference and stops after one, which is safe here: everything before the current slot has already failed the target test, so the entry at the current slot cannot also sit earlier. The repeated scan costs a little more than removing by index, but a key probably carries only a handful of mods.

A structure that disappears is probably mentioned in more than one key, so I also add a Delete_Mods_Of directly on TIMELINE_lib that takes an array of TimeKey and returns the total. It skips null slots, since the key arrays are probably grown ahead of need as the mod arrays are. Which code should call it when a structure is removed still has to be decided; nothing calls it automatically.

Add_Mod has a fault that would undermine all this. Its loop walks to the first null slot, and on the way it overwrites any slot whose modtype is undefined with the new mod. It does not stop there, so it goes on and stores the same mod in the null slot too. With an untyped mod in slot 0 and null in slot 1, adding a flash F puts F in slot 0 and again in slot 1. Get_Mods_Of would then list F twice, and Delete_Mod, which breaks after one removal, would leave a copy behind.

Under the new code the same input puts F in slot 0 and returns, and slot 1 stays null. The untyped entry was already one of the filled slots, so the count of filled slots has no reason to move, and no growth is needed because no new slot is consumed. I keep the takeover instead of always appending, because the present loop clearly means to replace untyped entries; it simply fails to finish once it has done so. If a key holds several untyped entries, only the first is replaced now, where before every one of them became the new mod.

Since modtype starts as undefined, a mod added before its type is set can still be displaced by the next add. That is true today as well, and I leave it alone; callers should set the type first. When no untyped entry is present, the loop reaches the first null slot exactly as before, so ordinary adds land where they always did. The header comment says that adds fill the first null slot, so it needs to mention the takeover and the new operations by target.

Tests should pin the duplicate case first: an untyped mod, then F, gives F once, and deleting F leaves an empty key. Next comes the A, B, A clearing above, with its count of 2 and its survivor. For matching, I would check an ID-only mod against an ID-only question, an ObjDat-only mod likewise, and a question with neither, which must find and delete nothing. Get_Mods_Of for an unknown structure should give an array of length 0, and the version across keys should accept an array with null slots and add up the totals.

@@ -3,7 +3,9 @@
  * target, zoom and indicator settings, plus a Mods collection. Mods keeps ModInf entries (flash,
  * flashblack or hide, each naming a target by ID or ObjDat) in the objects array of a trios
  * record, with objs_in_use counting filled slots. Adds fill the first null slot and grow the array
- * ahead of need. Deletes move the last used entry into the gap.
+ * ahead of need, unless an entry of undefined type is there to be taken over. Deletes move the
+ * last used entry into the gap. Mods can also be found, listed and deleted by the structure they
+ * target, in one key or across an array of keys.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,10 +42,23 @@
 		}
 		public class ModInf : ATLAS_OBJECT {
 			public ModType modtype = ModType.undefined;
+			// True if this mod points at the given structure. A plain ModInf has no target.
+			public virtual bool Has_Target (ObjDat OD, string ID) {
+				return false;
+			}
+			// Either half is enough: the same ObjDat, or the same non-empty ID. Asking with
+			// neither half set matches nothing.
+			protected static bool Same_Target (ObjDat MyOD, string MyID, ObjDat OD, string ID) {
+				if (OD!=(System.Object)null && MyOD==(System.Object)OD) return true;
+				return !string.IsNullOrEmpty(ID) && MyID==ID;
+			}
 			[StructLayout (LayoutKind.Auto)]
 			internal struct GradientSlots {internal Color[] colors;}
 		}
 		public class ModInf_flash : ModInf {
+			public override bool Has_Target (ObjDat OD, string ID) {
+				return Same_Target (TargetEstructure_OD, TargetEstructure_ID, OD, ID);
+			}
 			public string TargetEstructure_ID = null;
 			public ObjDat TargetEstructure_OD = null;
 
@@ -56,10 +71,16 @@
 			}
 		}
 		public class ModInf_flashblack : ModInf {
+			public override bool Has_Target (ObjDat OD, string ID) {
+				return Same_Target (TargetEstructure_OD, TargetEstructure_ID, OD, ID);
+			}
 			public string TargetEstructure_ID = null;
 			public ObjDat TargetEstructure_OD = null;
 		}
 		public partial class ModInf_hide : ModInf {
+			public override bool Has_Target (ObjDat OD, string ID) {
+				return Same_Target (TargetEstructure_OD, TargetEstructure_ID, OD, ID);
+			}
 			public string TargetEstructure_ID = null;
 			public ObjDat TargetEstructure_OD = null;
 		}
@@ -68,6 +89,25 @@
 			// change size on modification by index
 			// modification of MANY single values may be very costly
 			private ObjDat.Trios trios;
+			public ModInf Find_Mod (ModType MT, ObjDat OD, string ID) {
+				// First mod of that type aimed at the structure, null if there is none.
+				for (int i=0;i<trios.objs_in_use;i++) {
+					ModInf MI = trios.objects[i];
+					if (MI.modtype==MT && MI.Has_Target (OD, ID)) return MI;
+				}
+				return null;
+			}
+			public ModInf[] Get_Mods_Of (ObjDat OD, string ID) {
+				// Returns a new array with every mod aimed at the structure. Unlike Get_Mods it
+				// has no null slots; its Length is 0 if there are none.
+				ModInf[] found = new ModInf[trios.objs_in_use];
+				int total = 0;
+				for (int i=0;i<trios.objs_in_use;i++) {
+					if (trios.objects[i].Has_Target (OD, ID)) found[total++]=trios.objects[i];
+				}
+				System.Array.Resize (ref found, total);
+				return found;
+			}
 			public ModInf[] Get_Mods () {
 				// Returns the backing array itself, trailing null slots included, so its Length
 				// can exceed the number of mods.
@@ -77,11 +117,14 @@
 			public ModInf Add_Mod (ModInf MI) {
 				ModInf MInf;
 				int i;
-				// Scans up to the first null slot; any earlier slot whose modtype is undefined is
-				// also overwritten with MI.
+				// Scans up to the first null slot. If an earlier slot has an undefined modtype, MI
+				// takes over the first such slot instead; it is already counted in objs_in_use.
 				for (i=0;i<trios.objects.Length;i++) {
 					if (trios.objects[i]==(System.Object)null) break;
-					if (trios.objects[i].modtype==ModType.undefined) trios.objects[i]=MI;
+					if (trios.objects[i].modtype==ModType.undefined) {
+						trios.objects[i]=MI;
+						return MI;
+					}
 				}
 				if (i<trios.objects.Length) trios.objects[i]=MI;
 				// Grows once fewer than two slots remain from i. For example, on the initial
@@ -103,11 +146,34 @@
 					break;
 				}
 			}
+			public int Delete_Mods_Of (ObjDat OD, string ID) {
+				// Deletes every mod aimed at the structure and returns how many there were.
+				// Stays on i after a delete, because the last entry has moved into that slot.
+				int deleted = 0;
+				int i = 0;
+				while (i<trios.objs_in_use) {
+					if (trios.objects[i].Has_Target (OD, ID)) {
+						Delete_Mod (trios.objects[i]);
+						deleted++;
+					}
+					else i++;
+				}
+				return deleted;
+			}
 			public Mods () {
 				this.trios.objs_in_use = 0;
 				// Starts with one null slot so the first Add_Mod stores at index 0.
 				trios.objects = new ModInf[1];
 			}
+		}
+		public static int Delete_Mods_Of (TimeKey[] keys, ObjDat OD, string ID) {
+			// Clears the structure's mods from every key and returns the total; null slots in
+			// keys are skipped.
+			int deleted = 0;
+			for (int i=0;i<keys.Length;i++) {
+				if (keys[i]!=(System.Object)null) deleted += keys[i].mods.Delete_Mods_Of (OD, ID);
+			}
+			return deleted;
 		}
 		// mensajes de GV.TIMELINE.Translate
 		public enum OEM_Timeline
